The tests that talk to the panel stand-in can mislead about what went wrong. A stand-in that never starts is taken as running, and the failure shows up much later as something else. The checks on what it prints look at once, although its lines come from another process, so a correct run can fail. If it has already ended when a test cleans up, the clean-up itself throws, hides the real failure and skips what follows. It is also left running when the board stand-in cannot start. Results should be repeatable and failures should name their cause.

The stand-in is a separate mono process, and its lines reach the tests through an asynchronous reader that fills the list righe. Three moments depend on that process: its start, the checks on what it printed, and its end. In each of them the present code assumes the process is alive and its output has already arrived, and neither is certain.

At the start, Avvia loops at most a hundred times with a sleep of 100 ms while righe is empty, then clears the list and returns the process whatever the reason the loop ended. Ten seconds of silence and a prompt first line give the same result. The test then drives the whole main window against a port where probably nobody listens, and the failure appears as an unexpected message box or a wrong label. The loop and the clear also touch righe without the lock that the reader takes when it adds a line.

The programming test has a race. After m.Leggi(65000) it compares righe with the single line "program 0.0 on" immediately. Leggi returning says that the program has finished its exchange, not that the line printed by the other process has passed through the pipe and the reader thread. If that line arrives 50 ms later, the present comparison sees an empty list and fails although the panel did what it should. The same holds after m.Leggi(65001) for the pair with "program 0.0 off".

In the finally blocks, stub.Kill() comes first or just after rispondi is reset. Process.Kill is documented to throw InvalidOperationException for a process that has already exited. So if the stand-in crashes halfway through a test, the assertion that fails because of it is replaced by the exception from the finally. What stands after Kill on the same line is skipped too: in the whole-node test that means the board process is not stopped and the root folder stays, and in the backup CPU test the file named by linea stays.

The whole-node test has one more gap. It starts the panel stand-in, and then looks for a board address and starts the board before entering the try whose finally stops both. If either call throws, nothing stops the panel process.

I put the waiting in one helper, Attendi, which polls righe under its lock until it holds a given number of lines or ten seconds have passed. That is the pace and the limit Avvia already has, so I introduce no second timing policy. Monitor.Wait with a pulse from the reader would wake sooner, but it needs a change in the handler as well, and the existing style is a simple sleep. A fixed pause before each comparison would be worse: it slows every good run and still guesses.

HaStampato waits for as many lines as are expected and then makes the same exact comparison as today. The check is not loosened: a missing line still fails after the wait, and a different or extra line that has arrived still fails. With the line 50 ms late, Attendi finds zero lines, sleeps 100 ms, finds one, and the comparison passes. With no line at all, it gives up after about ten seconds and Assert.Equal reports the empty list.

The negative check needs a different answer. No entry into programming may follow the refused PIN, and an absent line cannot be waited for. A late " on" line could even be mistaken for the one expected afterwards. Once the stand-in is killed and WaitForExit without a time limit has returned, the redirected output has been read to its end, so that is the right moment to count. After the finally I therefore require exactly one line ending in " on" for the whole run. If the refused PIN had been accepted, there would be two and the test would fail however late the first came. This supposes that closing the main window does not enter programming again, which is probably so but has to be checked.

For a failed start, Avvia now throws with the model argument and either the exit code, if the process has ended, or the fact that it printed nothing. It stops the process before throwing, because the caller has not received it and cannot do so. A process that takes longer than ten seconds to print its first line now fails here rather than continuing. I accept that, since today its late first line would land in righe after the clear and spoil the exact comparisons anyway.

Ferma holds the ending: Kill, with only InvalidOperationException ignored, then WaitForExit. Testing HasExited before Kill would leave a small window in which the process ends between the two calls, so catching is the safer form. I do not catch everything, because a kill that fails for another reason leaves a live process and should be seen. All four finally blocks use it, so the steps after it, stopping the board or deleting linea, run even when the stand-in is already gone.

In the whole-node test I wrap only the two board calls in a small try that stops the panel process and rethrows. Moving them into the main try would also work, but board could then be unassigned in the finally, which passes it to Lan("Stop", board), and the stop helper would probably have to cope with null. Since the catch always rethrows, ip and board count as assigned for everything below, including the step that later reads ip.

A direct test should pin the part that otherwise shows only when something else is broken: start a stand-in, stop it, confirm it has exited, and stop it again without an error. With a bare Kill the second stop would throw InvalidOperationException; with Ferma it returns quietly. A start that fails is harder to pin honestly, because I would have to rely on how the stand-in treats a wrong argument, which still has to be checked, so I leave that case to its message.

@@ -49,18 +49,35 @@
                         m.Leggi(65000);
                         m.Leggi(65001);
                         Assert.Contains(StringheFunct.CercaStringa(243, m._DatiGlobali.StringheGlobali, 105, true), testi);
+                        // after the refused PIN; a line still on its way is caught by the count at the end
                         lock (righe) Assert.DoesNotContain(righe, r => r.EndsWith(" on"));
                         testi.Clear();
                         foreach (int n in nodi) m._Ram_Globale.LanCluster[0].Nodo[n].Pin_Panel = "12345";
                         m.Leggi(65000);
-                        lock (righe) Assert.Equal(new[] { "program 0.0 on" }, righe);
+                        HaStampato(righe, "program 0.0 on");
                         m.Leggi(65001);
-                        lock (righe) Assert.Equal(new[] { "program 0.0 on", "program 0.0 off" }, righe);
+                        HaStampato(righe, "program 0.0 on", "program 0.0 off");
                         Assert.True(testi.Count == 0, string.Join("|", testi));
                         Chiudi(m);
                     }));
             }
-            finally { stub.Kill(); stub.WaitForExit(); }
+            finally { Ferma(stub); }
+            // All its output is in by now: programming was entered once, with the right PIN only.
+            lock (righe) Assert.Single(righe, r => r.EndsWith(" on"));
+        }
+
+        /// <summary>
+        /// A stand-in that has already ended is stopped without an error: thrown in a test's finally,
+        /// it would hide the failure of the test and skip the rest of the clean-up.
+        /// </summary>
+        [Fact]
+        public void StandInAlreadyGoneIsStoppedWithoutAnError()
+        {
+            int porta;
+            Process stub = Avvia("COMPACT", new List<string>(), out porta);
+            Ferma(stub);
+            Assert.True(stub.HasExited);
+            Ferma(stub);
         }
 
         /// <summary>
@@ -76,8 +93,14 @@
             int porta;
             Process stub = Avvia("PRAESIDIA --map 12", righe, out porta);
             string root = Path.Combine(Path.GetTempPath(), "nodo-" + Guid.NewGuid().ToString("N"));
-            var ip = (IPAddress)Lan("FreeBoardAddress");
-            var board = (Process)Lan("Start", "stubs/Board/board.py", "--root " + root + " --host " + ip + " --port 21 --password pass", ip.ToString(), 21);
+            IPAddress ip;
+            Process board;
+            try
+            {
+                ip = (IPAddress)Lan("FreeBoardAddress");
+                board = (Process)Lan("Start", "stubs/Board/board.py", "--root " + root + " --host " + ip + " --port 21 --password pass", ip.ToString(), 21);
+            }
+            catch { Ferma(stub); throw; }       // the finally below does not cover this yet
             var testi = new List<string>();
             Func<AnchiseGeneral.T_Nodo, string> modello = n => string.Join("|", new[] { n.Panel.Label, n.Zone[1].Label, n.Timers[1].Label,
                 n.Gruppi[1].Label, n.Equation[1].Label, n.CodiciList.CodeOfCode[0].Codici[5].Label, n.ActionList.ActionOfAction[0].Action[1].Label }.Select(l => (l ?? "").Trim()));
@@ -114,7 +137,7 @@
                         Chiudi(m);
                     }));
             }
-            finally { stub.Kill(); stub.WaitForExit(); Lan("Stop", board); Directory.Delete(root, true); }
+            finally { Ferma(stub); Lan("Stop", board); Directory.Delete(root, true); }
         }
 
         /// <summary>
@@ -190,7 +213,7 @@
                         Chiudi(m);
                     }));
             }
-            finally { rispondi = null; stub.Kill(); stub.WaitForExit(); }
+            finally { rispondi = null; Ferma(stub); }
         }
 
         /// <summary>A toolbar command, through its button.</summary>
@@ -271,7 +294,7 @@
                         Chiudi(m);
                     }));
             }
-            finally { rispondi = null; stub.Kill(); stub.WaitForExit(); File.Delete(linea); }
+            finally { rispondi = null; Ferma(stub); File.Delete(linea); }
         }
 
         /// <summary>
@@ -362,9 +385,43 @@
             { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Application.StartupPath });
             p.OutputDataReceived += (o, e) => { if (e.Data != null) lock (righe) righe.Add(e.Data); };
             p.BeginOutputReadLine();
-            for (int i = 0; i < 100 && righe.Count == 0; i++) Thread.Sleep(100);
-            righe.Clear();
+            if (!Attendi(righe, 1))
+            {
+                string esito = p.HasExited ? "ended with code " + p.ExitCode : "printed nothing";
+                Ferma(p);
+                throw new Exception("the panel stand-in did not start (" + modello + "): it " + esito);
+            }
+            lock (righe) righe.Clear();
             return p;
+        }
+
+        /// <summary>Stops the stand-in, also when it has already ended on its own.</summary>
+        static void Ferma(Process stub)
+        {
+            try { stub.Kill(); }
+            catch (InvalidOperationException) { }       // already ended
+            stub.WaitForExit();     // and its output read to the end
+        }
+
+        /// <summary>Waits, ten seconds at most, until the stand-in has printed this many lines; false if it has not.</summary>
+        static bool Attendi(List<string> righe, int quante)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                lock (righe) if (righe.Count >= quante) return true;
+                Thread.Sleep(100);
+            }
+            lock (righe) return righe.Count >= quante;
+        }
+
+        /// <summary>
+        /// Checks that the stand-in has printed exactly these lines. They come from another process,
+        /// so they can arrive after the command that caused them has returned.
+        /// </summary>
+        static void HaStampato(List<string> righe, params string[] attese)
+        {
+            Attendi(righe, attese.Length);
+            lock (righe) Assert.Equal(attese, righe);
         }
 
         /// <summary>Points every node channel of cluster 0 at the stand-in, as the settings dialog would.</summary>
